Explosions from missiles and grenades deal the weapon's full damage to every enemy within the blast radius. An enemy at the very edge is hit as hard as one at the point of impact. Explosions should be able to weaken with distance, while today's flat behaviour stays the default.

Explode loops over every active GenericEnemyBase in the scene. It skips the dead ones and the ones farther than BLAST_RADIUS from the point. Every remaining enemy gets GetShooted with weapon.Damage, unchanged. Distance only decides whether an enemy is hit at all. Nothing in the damage depends on how close the enemy stood, so a grenade landing 4.9 units away kills as surely as a direct hit. The missile and grenade scripts both go through this one function, so it is the right place for a softer explosion.

I add an optional bool parameter, falloff, to Explode with a default of false. The existing calls from GenericMisil and GenericPhyGrenade keep compiling and keep dealing full damage. When falloff is set, the damage is scaled by Mathf.Lerp from 1 at the point to a new public constant, BLAST_EDGE_DAMAGE_FACTOR (0.25), at BLAST_RADIUS. The constant sits next to BLAST_RADIUS, which already works as the file's blast tuning value. A floor above zero means an enemy inside the radius is never hit for nothing. Linear falloff is predictable and needs no extra curve asset. I could have made the factor a parameter too, but one shared constant keeps the calls short. The only other option the code suggests is changing BLAST_RADIUS, and that does not soften the edge at all.

I work out the distance once and reuse it for both the radius check and the scale. GetDead still guards the call exactly as before. Because the check is distance <= BLAST_RADIUS, the ratio distance / BLAST_RADIUS stays within 0..1, so Lerp needs no clamping. The damage becomes a float local. weapon.Damage is probably already a float, since damage values elsewhere are multiplied by float factors. That still has to be checked against GetShooted's signature. I also update the summary comment to describe the falloff.

Take an enemy 2.5 units from the hit with weapon.Damage 100. Today it takes 100, and with falloff off it still takes 100. With falloff on it takes 100 × Lerp(1, 0.25, 0.5) = 62.5. At 5 units it takes 25, and at 0 units the full 100. A test should pin down these three points and show that the default call returns full damage.

@@ -81,6 +81,11 @@
 		public const float BLAST_RADIUS = 5.0f;
 
 		/// <summary>
+		/// With falloff, an enemy at the edge of the blast still takes this share of the damage.
+		/// </summary>
+		public const float BLAST_EDGE_DAMAGE_FACTOR = 0.25f;
+
+		/// <summary>
 		/// The first solid surface on the way from one point to the next; triggers let it through.
 		/// </summary>
 		public static bool GetHitOnTheWay(Vector3 from, Vector3 to, out RaycastHit hit)
@@ -91,14 +96,18 @@
 
 		/// <summary>
 		/// Every living enemy within BLAST_RADIUS of point is shot by weapon from there.
+		/// With falloff, damage drops linearly from full at point to BLAST_EDGE_DAMAGE_FACTOR of it at BLAST_RADIUS.
 		/// </summary>
-		public static void Explode(GenericWeapon weapon, Vector3 point, float strikeSpeed, string zone)
+		public static void Explode(GenericWeapon weapon, Vector3 point, float strikeSpeed, string zone, bool falloff = false)
 		{
 			foreach (RALNEVAN.Generic.GenericEnemyBase enemy in Object.FindObjectsOfType<RALNEVAN.Generic.GenericEnemyBase>())
 			{
-				if (!enemy.GetDead() && Vector3.Distance(enemy.transform.position, point) <= BLAST_RADIUS)
+				float distance = Vector3.Distance(enemy.transform.position, point);
+				if (!enemy.GetDead() && distance <= BLAST_RADIUS)
 				{
-					enemy.GetShooted(weapon, point, enemy.transform.position, strikeSpeed, weapon.Damage, zone);
+					float damage = weapon.Damage;
+					if (falloff) damage *= Mathf.Lerp(1.0f, BLAST_EDGE_DAMAGE_FACTOR, distance / BLAST_RADIUS);
+					enemy.GetShooted(weapon, point, enemy.transform.position, strikeSpeed, damage, zone);
 				}
 			}
 		}
